The FTP device tests only cover the easy paths. Every file on the server is put there through the device, names are plain ASCII without spaces, and recursive delete only goes one level deep. Nothing checks copying over an existing file, progress reporting when copying from a path, listing files that already exist on the server, or deleting a missing file. Comic libraries routinely use names like "Book (2020) #1.cbz" and nested book folders, so regressions there would go unnoticed. The test server should be able to have files placed on it directly, and these cases should be covered.

The fixture starts pyftpdlib as a child process with write permission on a fresh temporary directory. It waits until the port accepts connections and exposes `Dir` and `Port` to the tests. The test class reaches files through the `local` helper, which joins a relative path onto `server.Dir`. That is enough to read back what the device wrote. It gives no tidy way to set up server-side state before the device looks at it.

Because of that, every file a test inspects was first created by the same `FTPDevice` being tested. `CopiesAndListsFiles` writes its files with `Copy` and then lists them with `GetFiles` and `GetDirectories`. If both halves shared a bug, for example both mangled a name the same way, the round trip would still pass. Listing has to be checked against files the device did not write.

The option I want is small and lives in the fixture. `FtpServer` gets a `Seed` method that takes a path relative to `Dir` and some text. It creates any missing parent folders, writes the file and returns the full local path. It only touches the temporary directory the fixture already owns and deletes in `Dispose`, so cleanup stays as it is.

I could call `File.WriteAllText(local(...))` from each test instead. But every such call would also need a `Directory.CreateDirectory` for the parent first, and the fixture is the natural owner of "what is on the server". Empty directories need no helper: `Directory.CreateDirectory(local(...))` already does that in one call.

With seeding available, a `ListsFilesPlacedOnServer` test can place `seeded/one.cbz`, `seeded/series/two.cbz` and an empty `seeded/empty` folder on disk. It then expects `GetFiles("/seeded")` to give exactly `one.cbz`, sorted `GetDirectories` to give `empty` and `series`, the nested folder to list `two.cbz`, and the empty folder to list nothing. I avoid a `.cbd` folder here. The existing test shows `GetFiles` reports `book.cbd` alongside real files, and I do not want this test to depend on that rule a second time.

Recursive deletion in `RenamesDeletesAndCreates` currently deletes a tree only two levels deep: `full/book.cbd/page.jpg`. A naive recursion that handles only one level of subfolders would pass that. I seed `edit/full/book.cbd/extra/deep.jpg` and an empty `extra/empty` folder. I also check that the device sees `extra` through `GetDirectories`. The existing checks then apply to a deeper tree: the non-recursive delete must still throw an `IOException` starting with "550", and the recursive one must still remove `edit/full` completely. No existing assertion changes or weakens.

Overwriting is a real gap for a device that syncs books. Re-sending a book is common, and a client that appends or fails to replace would leave corrupt archives. The new `CopyReplacesExistingFile` copies "a much longer first version" (27 bytes) and then "second" (6 bytes) to the same path. It expects the local file to read exactly "second" and the folder to hold just `book.cbz`. A longer first payload catches a server or client that writes without truncating. That would leave "second longer first version" on disk rather than "second".

Progress reporting is only checked for the stream overload of `Copy`. The path overload is called with a `null` callback, so a broken callback wiring in that overload would never show. `ReportsProgressWhenCopyingFromPath` writes 50000 zero bytes to a temporary file and copies it with a callback. It expects `total` to be 50000 and `done` to equal `total` at the end, and the uploaded file to be 50000 bytes long. It deletes the temporary source afterwards, which `CopiesAndListsFiles` does not bother to do.

Names with spaces, parentheses and a hash matter. Several FTP clients split or escape paths carelessly, and `#` in particular is special in URIs. `HandlesNamesWithSpaces` creates `/names` first, because pyftpdlib does not create parents on MKD. It then creates `/names/My Series`, copies "c" to `Book (2020) #1.cbz`, and checks the content on disk and both listings. It renames the book to `#2` and checks the new local path exists. Finally it removes the folder recursively. This touches every device operation except `DeleteFile` and `CreateFile` with the awkward name once.

`DeletingMissingFileFails` pins down what happens when `DeleteFile` targets a path that does not exist. The existing test shows that a failing non-recursive `DeleteDirectory` throws `IOException` with the server's reply text, and for pyftpdlib that starts with "550". `DeleteFile` is probably implemented the same way, so I expect the same exception and prefix. If the device instead returns false, this test shows that the behaviour differs from its directory counterpart, and that difference is worth knowing.

All tests share one server instance through `IClassFixture`, and xUnit runs tests within one class one after another. Clashes would come only from overlapping paths, not from timing. Each new test therefore uses its own top-level folder: `/progress`, `/overwrite`, `/seeded`, `/names` and `/missing`. None of these overlap `/copy` or `/edit`. The missing-file test deliberately never creates `/missing`.

Every new test connects through the same `connect` helper and asserts it returns true, like the existing ones. A connection problem then fails at the first line rather than as a confusing null reference later. I leave `connect` itself alone, including its sleep-then-subscribe ordering. Changing how connection events are awaited is a separate matter from the coverage asked for here.

Nothing outside the test file changes. `Seed` uses only `Path`, `Directory` and `File`, which the file already imports through `System.IO`. The new tests call only `FTPDevice` members already exercised here, with the argument shapes already in use: `Copy` with a path or a stream plus a callback or `null`, `CreateDirectory`, `Rename`, `DeleteFile`, `DeleteDirectory`, `GetFiles` and `GetDirectories`.

@@ -43,6 +43,14 @@
         return port;
     }
 
+    public string Seed(string path, string content)
+    {
+        string full = Path.Combine(Dir, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full));
+        File.WriteAllText(full, content);
+        return full;
+    }
+
     public void Dispose()
     {
         server.Kill();
@@ -101,6 +109,34 @@
         string[] dirs = device.GetDirectories("/copy");
         Array.Sort(dirs);
         Assert.Equal(new[] { "book.cbd", "sub" }, dirs);
+    }
+
+    [Fact]
+    public void ReportsProgressWhenCopyingFromPath()
+    {
+        FTPDevice device;
+        Assert.True(connect(server.Port, out device));
+        device.CreateDirectory("/progress");
+        string source = Path.GetTempFileName();
+        File.WriteAllBytes(source, new byte[50000]);
+        long done = 0, total = 0;
+        Assert.True(device.Copy(source, "/progress/book.cbz", (d, t) => { done = d; total = t; }));
+        Assert.Equal(50000, total);
+        Assert.Equal(total, done);
+        Assert.Equal(50000, new FileInfo(local("progress/book.cbz")).Length);
+        File.Delete(source);
+    }
+
+    [Fact]
+    public void CopyReplacesExistingFile()
+    {
+        FTPDevice device;
+        Assert.True(connect(server.Port, out device));
+        device.CreateDirectory("/overwrite");
+        Assert.True(device.Copy(new MemoryStream(Encoding.UTF8.GetBytes("a much longer first version")), "/overwrite/book.cbz", null));
+        Assert.True(device.Copy(new MemoryStream(Encoding.UTF8.GetBytes("second")), "/overwrite/book.cbz", null));
+        Assert.Equal("second", File.ReadAllText(local("overwrite/book.cbz")));
+        Assert.Equal(new[] { "book.cbz" }, device.GetFiles("/overwrite"));
     }
 
     [Fact]
@@ -125,6 +161,9 @@
         Assert.Equal(0, new FileInfo(local("edit/full/new.cbz")).Length);
         device.CreateDirectory("/edit/full/book.cbd");
         device.CreateFile("/edit/full/book.cbd/page.jpg");
+        server.Seed("edit/full/book.cbd/extra/deep.jpg", "deep");
+        Directory.CreateDirectory(local("edit/full/book.cbd/extra/empty"));
+        Assert.Equal(new[] { "extra" }, device.GetDirectories("/edit/full/book.cbd"));
 
         IOException error = Assert.Throws<IOException>(() => device.DeleteDirectory("/edit/full", false));
         Assert.StartsWith("550", error.Message);
@@ -133,9 +172,53 @@
     }
 
     [Fact]
+    public void ListsFilesPlacedOnServer()
+    {
+        FTPDevice device;
+        Assert.True(connect(server.Port, out device));
+        server.Seed("seeded/one.cbz", "1");
+        server.Seed("seeded/series/two.cbz", "22");
+        Directory.CreateDirectory(local("seeded/empty"));
+
+        Assert.Equal(new[] { "one.cbz" }, device.GetFiles("/seeded"));
+        string[] dirs = device.GetDirectories("/seeded");
+        Array.Sort(dirs);
+        Assert.Equal(new[] { "empty", "series" }, dirs);
+        Assert.Equal(new[] { "two.cbz" }, device.GetFiles("/seeded/series"));
+        Assert.Empty(device.GetFiles("/seeded/empty"));
+    }
+
+    [Fact]
+    public void HandlesNamesWithSpaces()
+    {
+        FTPDevice device;
+        Assert.True(connect(server.Port, out device));
+        device.CreateDirectory("/names");
+        Assert.True(device.CreateDirectory("/names/My Series"));
+        Assert.True(device.Copy(new MemoryStream(Encoding.UTF8.GetBytes("c")), "/names/My Series/Book (2020) #1.cbz", null));
+
+        Assert.Equal("c", File.ReadAllText(local("names/My Series/Book (2020) #1.cbz")));
+        Assert.Equal(new[] { "My Series" }, device.GetDirectories("/names"));
+        Assert.Equal(new[] { "Book (2020) #1.cbz" }, device.GetFiles("/names/My Series"));
+        Assert.True(device.Rename("/names/My Series/Book (2020) #1.cbz", "/names/My Series/Book (2020) #2.cbz"));
+        Assert.True(File.Exists(local("names/My Series/Book (2020) #2.cbz")));
+        Assert.True(device.DeleteDirectory("/names/My Series", true));
+        Assert.False(Directory.Exists(local("names/My Series")));
+    }
+
+    [Fact]
     public void DisconnectedWhenNothingListens()
     {
         FTPDevice device;
         Assert.False(connect(FtpServer.FreePort(), out device));
     }
+
+    [Fact]
+    public void DeletingMissingFileFails()
+    {
+        FTPDevice device;
+        Assert.True(connect(server.Port, out device));
+        IOException error = Assert.Throws<IOException>(() => device.DeleteFile("/missing/nothing.cbz"));
+        Assert.StartsWith("550", error.Message);
+    }
 }
